The action tests never check what happens when nothing is asked for. No case runs SetSystemRoot with every command-line root left as "-", and none runs SetPublicRoot with ALLUSERS unset, which is the per-user default. Both paths are common in real installs and should be pinned down.

SetSystemRootRedirectsEachGivenDirectoryOnItsOwn checks two situations. In the first, ESS_CMDDATAROOT is "-" while the other two command-line roots carry paths, so ESS_DATAROOT_EPL stays at "/start/data" and the other two move. In the second, ESS_PROGRAM_EPL is empty and its redirect fails. No run has every root set to "-". With all three set to "-", the test doc's rule "redirects each directory given a path" says all three directories should keep "/start/program", "/start/data" and "/start/work". That is exactly what a silent install with no command-line roots relies on.

The SystemRoot helper fixes ESS_CMDSYSTEMROOT and ESS_CMDDATAROOTWRK to real paths, so it cannot express this case. I would rather not widen its signature for one call. I build the session inline in the test, the same way the helper does, with "-" for all three ESS_CMD* properties. Then I assert that each *_EPL property still holds its start value. Run already asserts that the action succeeds.

For SetPublicRoot, the cases cover ALLUSERS "1" and "2". MSI leaves ALLUSERS empty for a plain per-user install, and that case is missing. The doc comment says machine scope takes PUBLICFOLDER or CommonAppDataFolder and that anything else takes AppDataFolder. Since "2" already gives "/appdata", machine scope is probably tied to "1" alone, so an empty ALLUSERS should give "/appdata" as well. I also add machine scope with PUBLICFOLDER set and CommonAppDataFolder empty. That shows PUBLICFOLDER is taken on its own and does not depend on the fallback being present. PublicRoot("1", "/public", string.Empty) should give "/public".

Both additions only add checks. No existing assertion is touched, and no helper or production call changes. If the per-user assumption turns out wrong, the new ALLUSERS-empty case is the one that should be revisited, since it rests on the doc comment's "otherwise".

@@ -56,6 +56,19 @@
             Assert.Equal(string.Empty, session["ESS_PROGRAM_EPL"]);
             Assert.Equal("/new/data", session["ESS_DATAROOT_EPL"]);
             Assert.Equal("/new/work", session["ESS_DATAROOTWRK_EPL"]);
+
+            // Every root given as "-": no directory moves.
+            session = new Session();
+            session["ESS_PROGRAM_EPL"] = "/start/program";
+            session["ESS_DATAROOT_EPL"] = "/start/data";
+            session["ESS_DATAROOTWRK_EPL"] = "/start/work";
+            session["ESS_CMDSYSTEMROOT"] = "-";
+            session["ESS_CMDDATAROOT"] = "-";
+            session["ESS_CMDDATAROOTWRK"] = "-";
+            Run(CustomActions.SetSystemRoot, session);
+            Assert.Equal("/start/program", session["ESS_PROGRAM_EPL"]);
+            Assert.Equal("/start/data", session["ESS_DATAROOT_EPL"]);
+            Assert.Equal("/start/work", session["ESS_DATAROOTWRK_EPL"]);
         }
 
         /// <summary>
@@ -67,6 +80,10 @@
             Assert.Equal("/public", PublicRoot("1", "/public", "/common")["ESS_DATAROOTWRK"]);
             Assert.Equal("/common", PublicRoot("1", string.Empty, "/common")["ESS_DATAROOTWRK"]);
             Assert.Equal("/appdata", PublicRoot("2", "/public", "/common")["ESS_DATAROOTWRK"]);
+            Assert.Equal("/public", PublicRoot("1", "/public", string.Empty)["ESS_DATAROOTWRK"]);
+
+            // ALLUSERS unset is a per-user install.
+            Assert.Equal("/appdata", PublicRoot(string.Empty, "/public", "/common")["ESS_DATAROOTWRK"]);
 
             // Machine scope with neither folder: the failed redirect is only logged.
             Session session = new Session();
